Changing an event's date from the events list can go wrong when two edits come close together. While one save is still running, picking the same date for a second event is silently ignored, and a date can also land on the wrong event or be saved as empty. After a failed save, picking that same date again does nothing. Every picked date should be saved exactly once, with the value picked, for the event whose menu opened the picker. It is fine if the edited date already reads as empty right after a pick, instead of only once the save has finished.

The edit-date flow passes its data through two shared fields. The menu action raises ShowDatePicker and stores the item in _selectedContextItemViewModel; the chosen date then arrives through EditedDate, whose setter queues ExecuteSaveNewDateCommand on the thread pool. That method takes no arguments. It reads both the selected item and EditedDate when it happens to start, and it resets _editedDate to null only after SetEventDateTime has been awaited. So one pick leaves state behind for as long as its save lasts, and a second pick in that window collides with it.

The most likely collision is a lost edit. Say event A gets 14 May 10:00 and its save is still running. The user opens the picker for event B and also chooses 14 May 10:00. _editedDate still holds that value, so SetField sees no change, returns false, and no save starts for B. Nothing tells the user. With the field emptied as soon as a pick is accepted, the second assignment goes from null to 14 May 10:00, counts as a change, and starts B's own save.

The other collisions come from reading late. If A's task is queued but has not started when edit-date is chosen on B, the stored item is already B, and A's date goes to B. Or A gets 14 May and B gets 15 May: the setter stores 15 May and queues the second save, then A's save finishes and sets the field to null before the second task reads it. B is then saved with a null date. These windows are narrow, but the result is wrong data on an event, which is worse than a missed click.

The cure is to fix both values at the moment of the pick. The setter copies the selected item into a local, and the date is already there as value, so both can be handed to ExecuteSaveNewDateCommand as parameters. Whatever happens to the fields afterwards, that save keeps its own pair. I pass the item view model rather than its model, because the method already takes Model from it and this keeps the call to SetEventDateTime as it is apart from where its inputs come from.

The reset then belongs in the setter, directly after SetField succeeds and before the task is queued. It still writes the backing field without a notification, which is what lets the same date be picked again. This also covers failure: today, if SetEventDateTime throws, the line after the await never runs, the old date stays, and picking it again is ignored. I considered a try/finally around the await, but that would only repair the failure case and would still let a finishing save wipe a newer date. A lock or a queue of saves would be heavier than needed once no save reads shared state; saves for different dates can already overlap today, and I leave that alone.

The order in the menu action needs the same care. It raises ShowDatePicker first and stores the item second. The view subscribes to that event, and its handler probably returns before a date is chosen, but an event handler runs synchronously, so one that assigned EditedDate straight away would save against the previously chosen item, or none at all. Storing the item before raising the event removes that dependency.

There are two side effects to accept. EditedDate now reads null once the setter returns, where today it keeps the date until the save completes; listeners to the notification inside SetField still read the picked date. I should check that the view does not read the property back later, though that seems unlikely. Also, assigning null while a save is running can start a save with a null date today; afterwards the field is already null, so such an assignment does nothing, just as it does when no save is running.

A test should hold the first SetEventDateTime call open, pick the same date for a second item, and expect two calls, each with its own model and that date. A second test should let the first call throw and expect the same date to start another save. A third should assign EditedDate from inside a ShowDatePicker handler and expect the item whose menu was used.

@@ -43,8 +43,9 @@
         private bool _singleOrderMode;
 
         /// <summary>
-        /// The item whose menu chose the edit-date action; ExecuteSaveNewDateCommand later saves
-        /// the date against this item's model.
+        /// The item whose menu chose the edit-date action. The EditedDate setter reads it once,
+        /// when a date is picked, and hands it to the save, so choosing the action on another item
+        /// afterwards does not redirect a save that is already queued.
         /// </summary>
         private EventItemViewModel _selectedContextItemViewModel;
         private readonly EventSyncHelper _eventSyncHelper;
@@ -109,14 +110,13 @@
         }
 
         /// <summary>
-        /// Saves the date for the stored item, reloading the list through the callback, then clears
-        /// the backing field without SetField, so no notification fires and picking the same date
-        /// again still counts as a change.
-        /// </summary>
-        private async Task ExecuteSaveNewDateCommand()
-        {
-            await _eventSyncHelper.SetEventDateTime(_selectedContextItemViewModel.Model, EditedDate, () => UpdateItemsAsync(true));
-            _editedDate = null;
+        /// Saves the date for the given item, reloading the list through the callback. Item and
+        /// date are parameters because the method runs on the thread pool, where the fields may
+        /// already belong to a later edit.
+        /// </summary>
+        private async Task ExecuteSaveNewDateCommand(EventItemViewModel itemViewModel, DateTime? newDate)
+        {
+            await _eventSyncHelper.SetEventDateTime(itemViewModel.Model, newDate, () => UpdateItemsAsync(true));
         }
 
         public bool ShowDone
@@ -140,7 +140,14 @@
                 // pool without being awaited, so the setter returns at once.
                 if (SetField(ref _editedDate, value))
                 {
-                    Task.Run(ExecuteSaveNewDateCommand);
+                    var itemViewModel = _selectedContextItemViewModel;
+
+                    // Cleared without SetField, so no notification fires, and before the save
+                    // starts, so picking the same date again counts as a change even while this
+                    // save is running or after it has failed.
+                    _editedDate = null;
+
+                    Task.Run(() => ExecuteSaveNewDateCommand(itemViewModel, value));
                 }
             }
         }
@@ -383,10 +390,10 @@
                     await _eventSyncHelper.SetEventDismissed(viewModel.Model, DismissalReasonPicked, () => UpdateItemsAsync(true));
                     break;
                 case MenuItemModelId.EventItemEditDate:
+                    // Stored before the picker is requested, so that a date save started through
+                    // EditedDate applies to this item even if a handler sets the date at once.
+                    _selectedContextItemViewModel = viewModel;
                     ShowDatePicker?.Invoke(this, new EventArgs());
-                    // Stored so that the date save started later through EditedDate applies to
-                    // this item.
-                    _selectedContextItemViewModel = viewModel;
                     break;
                 case MenuItemModelId.EventItemViewDescription:
                     await Dialog.ShowPopupAsync<NotePopupViewModel, string>(viewModel.Model.Description, PopupStyles.Medium());
